Switching between the FRIEND, APPLYING and PENDING tabs of the friend list always throws the view back to the top. A player who is halfway down a long friend list and glances at another tab has to scroll all the way down again on returning.

Each tab should come back at the place where the player left it, or as near as its list still allows if it has become shorter. Tabs not yet visited still open at the top. Choosing a different sort order, or setting the screen up again, should make the other tabs open at the top.

The cause is in `Click_Tab`. When the tab changes, it clears the ring, sets `m_ScrollView.verticalScrollbar.value` to 1.0f and then calls `SetupContent`. A scrollbar value of 1 is the top, and nothing notes where the view stood beforehand. All three tabs share one scroll view, so once the value is overwritten the old position is gone.

Going to the top is still a sensible starting point, because the incoming tab has a list of its own and the outgoing offset means nothing for it. So I keep that assignment and add a memory beside it: one remembered offset per tab, taken before `m_CurrentTab` changes and put back once the incoming tab's content has its size. A tab that was never left has an offset of 0, and for 0 I do not move the view at all, so a first visit behaves as it does today.

The obvious shortcut is to remember `verticalNormalizedPosition` itself. I decide against it because it is a fraction of the scrollable range, and that range changes with the list. A value of 0.5 over a 2000-unit content and over a 3000-unit content points at different rows. It is also a poor record for a list that fits entirely in the view, where the fraction carries no useful position. A distance from the top stays on the same row number when the list grows, and it is simply 0 when there is nothing to scroll. I convert through the normalized value in both directions, so saving and restoring use the same measure and I need no assumption about pivots.

Take a content 2000 units high in a 600-unit view. The scrollable range is 1400, and a player halfway down has a normalized position of 0.5. Today, leaving and coming back puts the scrollbar at 1.0, which is row zero. With the new code, leaving stores (1 - 0.5) * 1400 = 700, and returning sets 1 - 700 / 1400 = 0.5. At the 100 units per row that `UpdateContent` uses for its offset, that is seven rows down, where the player was.

Now let the list shrink to 1000 units while the other tab is open. The range is then 400, so the stored 700 is cut to 400 and the position becomes 0, the bottom of the shorter list. If the list shrinks until it fits the view, the range is 0, the cut offset is 0, and the view stays at the top. That check also keeps the division away from a zero range.

Timing is the delicate part. The range is only right after the content has been resized for the incoming tab, and `UpdateContent` is where that sizing ends. It also returns early while a request is outstanding, so restoring directly in `Click_Tab` could work against the outgoing tab's height. I therefore have `Click_Tab` only mark that a restore is due, and `UpdateContent` carries it out right before it reads `content.localPosition`. The rows bound in that same pass then already match the restored offset, with no frame drawn at the top first. I set the mark after the jump to the top, so the jump cannot undo a restore.

That mark has a second use. If the player hops through tabs while a response is still pending, the content has not been laid out for the tab being left, and its position would be a meaningless top. Saving is skipped while a restore is still due, so the earlier good offset survives. Saving is skipped before the first response too, since there is no list position to remember yet.

An offset also only makes sense for the order it was taken in. After a different sort is chosen, seven rows down shows other friends, so `Click_Sort` forgets the offsets when the selection really changes. The current tab's own scroll is left alone there, as it is now. `Setup` takes the sort order from the dropdown afresh and moves the scrollbar to the top, so it forgets them as well. In neither place do I touch the pending mark: with a zero offset, a due restore does nothing but clear itself.

The range calculation needs the height of the visible area. `ScrollRect` uses its `viewport` if one is assigned and otherwise its own rectangle, so I follow the same rule instead of relying on how the prefab is wired. Elastic overscroll can push the normalized position slightly outside 0 to 1, so I clamp it when saving. No public signature changes, and the friend window, which fetches this component through `GetComponentGroup_List`, is unaffected.

Checks should pin down these cases: leave a scrolled tab and return to the same row; open an unvisited tab at the top; return to a list that became shorter than the offset and land at its bottom; change the sort and find the other tabs at the top; switch tabs twice during a reload and still get the first offset back. The ring has to cope with a jump in position right after `Clear`. It probably does, since dragging the scrollbar causes similar jumps, but that is worth checking on a long list.

@@ -77,6 +77,16 @@
 	int							m_PreViewCount	= -1;
 	bool						m_FirstTask		= false;
 	int							m_CurrentTab	= (int)eTAB_LIST.FRIEND;
+	/// <summary>
+	/// Distance scrolled down from the top, indexed by eTAB_LIST and taken when a tab is left.
+	/// 0 is the top.
+	/// </summary>
+	float[]						m_TabScroll		= new float[3];
+	/// <summary>
+	/// Set by a tab change and cleared once UpdateContent has sized the content and put the offset
+	/// back. It stays set while an outstanding request makes UpdateContent return early.
+	/// </summary>
+	bool						m_RestoreScroll	= false;
 	ScrollContentRing<FRIEND_DATA, Menu_FriendListContent>	m_ContentRing	
 										 = new ScrollContentRing<FRIEND_DATA, Menu_FriendListContent>();
 
@@ -103,12 +113,15 @@
 
 	/// <summary>
 	/// Clicks on the tab already shown are ignored. Otherwise the row pool is cleared and the view
-	/// scrolled to the top, so rows from the old tab are not reused before the re-sort.
+	/// scrolled to the top, so rows from the old tab are not reused before the re-sort. The offset
+	/// the new tab was left at is put back when its content is drawn.
 	/// </summary>
 	public void Click_Tab( int tab )
 	{
 		if( m_CurrentTab != tab )
 		{
+			SaveTabScroll();
+
 			AppManager.Audio.PlaySE( eResSE.SE_SELECT_SIMPLE );
 
 			m_CurrentTab = tab;
@@ -130,8 +143,54 @@
 			m_ContentRing.Clear();
 			m_ScrollView.verticalScrollbar.value	= 1.0f;
 
+			m_RestoreScroll = true;
+
 			SetupContent();
 			UpdateTabNum();
+		}
+	}
+
+	/// <summary>
+	/// Height of the content that does not fit in the view; 0 when everything fits.
+	/// </summary>
+	float GetHiddenHeight()
+	{
+		// Like ScrollRect itself, use its own rect when no viewport is assigned.
+		RectTransform view = m_ScrollView.viewport;
+		if( view == null )
+		{
+			view = m_ScrollView.GetComponent<RectTransform>();
+		}
+		return Mathf.Max( 0.0f, m_ScrollView.content.rect.height - view.rect.height );
+	}
+
+	/// <summary>
+	/// Remembers the offset of the current tab. Skipped while the content is not yet laid out for
+	/// that tab, so an offset saved earlier is kept.
+	/// </summary>
+	void SaveTabScroll()
+	{
+		if( m_FirstTask == false || m_RestoreScroll )
+		{
+			return;
+		}
+		float rate = 1.0f - Mathf.Clamp01( m_ScrollView.verticalNormalizedPosition );
+		m_TabScroll[m_CurrentTab] = rate * GetHiddenHeight();
+	}
+
+	/// <summary>
+	/// Puts the current tab back at its remembered offset, or at the bottom if the list has become
+	/// too short for it.
+	/// </summary>
+	void RestoreTabScroll()
+	{
+		m_RestoreScroll = false;
+
+		float hidden	= GetHiddenHeight();
+		float scroll	= Mathf.Min( m_TabScroll[m_CurrentTab], hidden );
+		if( scroll > 0.0f )
+		{
+			m_ScrollView.verticalNormalizedPosition	= 1.0f - scroll / hidden;
 		}
 	}
 
@@ -206,6 +265,9 @@
 
 		m_ScrollView.verticalScrollbar.value	= 1.0f;
 
+		// Every tab starts from the top again after a setup.
+		Array.Clear( m_TabScroll, 0, m_TabScroll.Length );
+
 		// Pre-creates hidden row objects under the scroll content; the ring later binds data to
 		// them in UpdateContent.
 		m_ContentRing.Setup( workData =>
@@ -324,6 +386,12 @@
 			m_ScrollView.enabled = true;
 
 			SetText_Nothing( dataList.Count );
+		}
+
+		// The content has the current tab's height from here on, so its offset can be put back.
+		if( m_RestoreScroll )
+		{
+			RestoreTabScroll();
 		}
 
 		// Scroll offset expressed in rows of a fixed 100 units; e.g. a localPosition.y of 250
@@ -577,6 +645,9 @@
 		// changed.
 		if( m_DropDown.value != (int)m_SortOrder )
 		{
+			// Offsets taken in the old order would point at other entries.
+			Array.Clear( m_TabScroll, 0, m_TabScroll.Length );
+
 			m_SortOrder = (eSort)m_DropDown.value;
 			SetupContent();
 		}
